The tests for CD statistics, CD event counts and counts by state each feed the DAO a single row. A reader that repeats the first row's values, reorders rows or echoes the requested end date would still pass. These three reports should be checked with several differing rows, every row and its order verified, without weakening any existing check.

Three of the reports in this class are only ever exercised with one row. The CD statistics answer holds one BOND_CALL row and the test takes it with Single. The CD event counts and the by-state counts do the same with one EVENT row and one IA row. Single proves that one row in gives one item out, but says nothing about what happens when a second row arrives, which is the normal case for a statistics report. The primary-market issue counts in the same factbook test already use two rows and compare sequences, so the other two reports beside them are the weak spot.

There is a second gap in the event counts. The only row has an end_dt equal to the end passed to GetCdEventCounts, so the check on EndDate cannot tell whether the value comes from the row or from the argument. If the DAO copied the requested 31 December 2023 into each item, the present comparison with "EVENT/BOND_CALL/35/" plus end would still succeed. With a second row that ends on 30 June 2023, the expected text is "FINANCIAL/ANNUAL_FILING/12/" plus that date, and an echoed argument would produce the wrong date and fail.

For the CD statistics I pick a second row that differs from the first in every column: description Annual filings, item ANNUAL_FILING, value 5, begin date 1 December 2021, sub-category FINANCIAL. Under the present lines only Bond calls, BOND_CALL, 17, 3, 2022, EVENT is checked. Under the new ones the second item must also read Annual filings, ANNUAL_FILING, 5, 12, 2021, FINANCIAL. A description parsed once and reused, or a month and year carried over from the first row, then shows up. The value stays an int, because the comment there explains that the cell is returned as it is; I reword it to speak of each row.

I extend the existing tests rather than write separate ones, since the setup and the parameter checks are the same and a second test would mostly repeat them. Comparing whole sequences replaces Single without loosening anything: a missing or extra item still fails, and so does a swapped order. For the statistics I keep object arrays per item instead of joined text, so the types of count, month and year stay as strictly compared as they are today. The factbook checks keep their joined-text form, and for the states I only compare State and Count, the members the test already reads.

What I rely on is that the DAOs return one item per row in the order the reader delivers them. That is probably so, given how the two-row issue counts are already checked, but it still has to be confirmed for these three methods by running the tests. I leave null counts out of the new rows, because the zero default is established here only for the issue counts and I do not want to assume it elsewhere.

@@ -17,13 +17,20 @@
         {
             var db = Fresh();
             // STATS_VALUE is read with GetInt32, which the Oracle reader serves from a NUMBER
-            // column; the stand-in's reader returns the cell as it is, so the row holds an int.
+            // column; the stand-in's reader returns the cell as it is, so each row holds an int.
             db.Answer("emma.pkg_emma_stats.sp_get_cd_statistics", Database.Table("SUB_CATEGORY_DESCRIPTION, STATS_ITEM, STATS_VALUE, BEGIN_DATETIME, SUB_CATEGORY",
-                R("<ROWSET><COLUMN NAME='CODE'>BC</COLUMN><COLUMN NAME='DESC'>Bond calls</COLUMN></ROWSET>", "BOND_CALL", 17, new DateTime(2022, 3, 1), "EVENT")));
+                R("<ROWSET><COLUMN NAME='CODE'>BC</COLUMN><COLUMN NAME='DESC'>Bond calls</COLUMN></ROWSET>", "BOND_CALL", 17, new DateTime(2022, 3, 1), "EVENT"),
+                R("<ROWSET><COLUMN NAME='CODE'>AF</COLUMN><COLUMN NAME='DESC'>Annual filings</COLUMN></ROWSET>", "ANNUAL_FILING", 5, new DateTime(2021, 12, 1), "FINANCIAL")));
 
-            var stat = new CdStatisticsDao().GetCdStatisticsData("EMMA", "CD", new List<int> { 2021, 2022 }).Single();
+            var stats = new CdStatisticsDao().GetCdStatisticsData("EMMA", "CD", new List<int> { 2021, 2022 });
 
-            Assert.Equal(new object[] { "Bond calls", "BOND_CALL", 17, 3, 2022, "EVENT" }, new object[] { stat.CategoryDescription, stat.Category, stat.Count, stat.Month, stat.Year, stat.Type });
+            Assert.Equal(
+                new[]
+                {
+                    new object[] { "Bond calls", "BOND_CALL", 17, 3, 2022, "EVENT" },
+                    new object[] { "Annual filings", "ANNUAL_FILING", 5, 12, 2021, "FINANCIAL" }
+                },
+                stats.Select(s => new object[] { s.CategoryDescription, s.Category, s.Count, s.Month, s.Year, s.Type }));
             var sent = Sent("emma.pkg_emma_stats.sp_get_cd_statistics");
             Assert.Equal(new object[] { "EMMA", "CD", "2021,2022" }, new[] { sent["p_subsystem"], sent["p_category"], sent["p_years"] });
         }
@@ -34,19 +41,24 @@
             var db = Fresh();
             var begin = new DateTime(2023, 1, 1);
             var end = new DateTime(2023, 12, 31);
+            // Differs from the requested end, so the end date has to come from the row.
+            var midYear = new DateTime(2023, 6, 30);
             db.Answer("emma.pkg_factbook.get_pm_issue_counts", Database.Table("begin_dt, end_dt, cnt", R(begin, end, 1200m), R(null, null, null)));
-            db.Answer("emma.pkg_factbook.get_cd_event_counts", Database.Table("disclosure_type, disclosure_category, begin_dt, end_dt, cnt", R("EVENT", "BOND_CALL", begin, end, 35m)));
-            db.Answer("emma.pkg_factbook.get_cd_event_counts_by_state", Database.Table("state, begin_dt, end_dt, cnt", R("IA", begin, end, 4m)));
+            db.Answer("emma.pkg_factbook.get_cd_event_counts", Database.Table("disclosure_type, disclosure_category, begin_dt, end_dt, cnt",
+                R("EVENT", "BOND_CALL", begin, end, 35m), R("FINANCIAL", "ANNUAL_FILING", begin, midYear, 12m)));
+            db.Answer("emma.pkg_factbook.get_cd_event_counts_by_state", Database.Table("state, begin_dt, end_dt, cnt",
+                R("IA", begin, end, 4m), R("TX", begin, end, 9m)));
             var dao = new FactbookDataDao();
 
             var pm = dao.GetPmIssueCounts(begin, end);
-            var cd = dao.GetCdEventCounts(begin, end).Single();
-            var byState = dao.GetCdEventCountsByState(begin, end).Single();
+            var cd = dao.GetCdEventCounts(begin, end);
+            var byState = dao.GetCdEventCountsByState(begin, end);
 
             Assert.Equal(new[] { 1200, 0 }, pm.Select(c => c.Count));
             Assert.Equal(new DateTime?[] { begin, null }, pm.Select(c => c.BeginDate));
-            Assert.Equal("EVENT/BOND_CALL/35/" + end, cd.DisclosureType + "/" + cd.DisclosureCategory + "/" + cd.Count + "/" + cd.EndDate);
-            Assert.Equal("IA/4", byState.State + "/" + byState.Count);
+            Assert.Equal(new[] { "EVENT/BOND_CALL/35/" + end, "FINANCIAL/ANNUAL_FILING/12/" + midYear },
+                cd.Select(c => c.DisclosureType + "/" + c.DisclosureCategory + "/" + c.Count + "/" + c.EndDate));
+            Assert.Equal(new[] { "IA/4", "TX/9" }, byState.Select(c => c.State + "/" + c.Count));
             foreach (var p in new[] { "emma.pkg_factbook.get_pm_issue_counts", "emma.pkg_factbook.get_cd_event_counts", "emma.pkg_factbook.get_cd_event_counts_by_state" })
             {
                 Assert.Equal(new object[] { begin, end }, new[] { Sent(p)["p_begin_date"], Sent(p)["p_end_date"] });
